The core text tests should prove the rules their comments state, on any machine. Today the English checks run under whatever UI language the machine has, so a Chinese system can fail them for no fault in the code. Other checks can pass while a rule is broken: two language cases in a row expect the code already in force, an untouched name is never shown to count zero odd characters, only the first frame's hundred log lines are compared in full, and the dropped line is looked for under one prefix only. Production behaviour must not change.

The language test saves both cultures, then sets only `CurrentCulture` to de-DE before it expects "Kick" from `L.T`. The UI culture stays whatever the machine has. Further down, the same test shows that "auto" follows `CurrentUICulture`, so the opening checks rest on the developer's own system being non-Chinese. With zh-CN as the machine's UI culture and the setting on "auto", `L.Code` is zh-CN, and `L.T("Kick")` probably returns a translation, which fails a test that is meant to be about English. I pin the setting to "auto" and the UI culture to en-US first, and assert that the code is "en" before any text is compared. If the starting point is ever wrong, the failure then says so directly.

Pinning the UI culture also gives the explicit zh-TW check real meaning. On a Taiwanese machine the present check passes even if the setting is ignored, since the game's language gives the same answer. With en-US underneath, zh-TW can only come from the setting. I add the opposite direction as well: a game in zh-TW with the setting on "en" must give "en". That is what a player on a Chinese system who wants English depends on. I take "en" to be an accepted setting value, because it is one of the codes `L.Code` returns; if it were treated as unknown, this check would expose that.

The loop has a quieter fault. The explicit setting leaves the code at zh-TW, and the first two loop cases, zh-Hant-TW and zh-HK under "auto", both expect zh-TW again. An implementation that kept its previous answer would pass both, and only the third case would catch it. So the two cases meant to prove the Traditional Chinese mapping prove little by themselves. I order the cases so that each one expects a different code from the one before it. Starting from "en", the expected codes run zh-TW, zh-CN, zh-TW, zh-CN, en, zh-TW, en. A stale answer then fails at the very first case.

All four existing combinations stay in the loop. I add "auto" with zh-CN, and "xx" with zh-HK and fr-FR, because the comment says that both "auto" and unknown codes follow the game's language, while today the unknown code is tried only against zh-CN. The loop body needs no change: it sets the setting and the culture and then reads the code, which is the right order for a value looked up on read. I considered resetting to a neutral language between cases instead, but alternating the expectations gets the same result without extra steps.

In the name test, the odd-character count is expected to be 1 and then 2, but never 0. A counter that reported at least one for every name would pass. The lone surrogate half is shown to be dropped, yet nothing short shows that a whole pair is kept and not counted. The input "Ab 😀" covers both: it should come back unchanged with a count of 0. Placing it straight after the check for 1 also shows that the out value is set anew on every call.

The length rule has a similar gap. The long name in the test is 62 letters and two emoji, cut at 64, and the result is 62 letters plus "…", which is 63 characters because the cut backs off. So nothing shows a name that actually reaches the limit. I add 62 letters plus one emoji, exactly 64 UTF-16 units, which must stay whole, and 65 letters, which must become 63 letters plus "…". Likewise `SafeText.Cut("ab😀", 3)` giving "ab" would also pass if `Cut` always threw a trailing emoji away; a limit of 4 has to return the full string.

The log test promises order and a hundred lines a frame, but it queues 150 lines and compares only the first hundred in full. After the flush it checks a count of 150 and the last line, 149. If lines 120 and 121 swapped places, both checks would still hold. A limit that applied only to the first frame would also go unnoticed, since no second frame runs before the flush. With 250 lines queued, the first frame must show 0 to 99, the second must extend that to 199, and the flush must complete it to 249, with the whole sequence compared each time.

I build the expected sequence in one small local function next to `Ours`, because it is now needed at several lengths. Comparing whole sequences covers the former count and last-line checks, so nothing is loosened. I keep the flush for the final 50 lines, as it is the part of the old test that exercises writing out the remainder. The queue probably has room for 250 lines; that is worth confirming when the test runs.

The closing check looks for "queued never" with the plugin's prefix. That line is enqueued with a null source, so if it were wrongly written it would probably carry another prefix or none, and the exact comparison would miss it. I look for the text anywhere in any captured line instead, which also catches everything the present check does. The line written at once is checked only as the last line, so one that is also left in the queue and written a second time by the flush would pass. Comparing the complete list after that flush requires it exactly once, after the 250 queued lines.

The existing `finally` blocks still put back the cultures, the "auto" setting and `RunnerExists`, so the new steps need no further cleanup. Everything here is confined to the tests: no expected result is relaxed, and what the lookup, the cleaning and the queue do is untouched. If one of the new expectations fails, it points at a rule the comments already claim, and that deserves its own look rather than a softer check.

@@ -19,7 +19,11 @@
             var ui = CultureInfo.CurrentUICulture;
             try
             {
+                // The game's language is pinned as well: on a Chinese machine "auto" would not be English.
+                L.Setting.Value = "auto";
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+                Assert.Equal("en", L.Code);
                 Assert.Equal("Kick", L.T("Kick"));
                 Assert.Equal("Kick", L.N("Kick"));
                 // Shown text follows the player's culture; text sent to others reads the same everywhere.
@@ -29,9 +33,22 @@
 
                 L.Setting.Value = "zh-TW";
                 Assert.Equal("zh-TW", L.Code);
+                // The setting wins the other way round too: English in a Chinese game.
+                CultureInfo.CurrentUICulture = new CultureInfo("zh-TW");
+                L.Setting.Value = "en";
+                Assert.Equal("en", L.Code);
                 // "auto" and unknown codes follow the game's language; anything but Chinese is English.
-                foreach (var (setting, game, code) in new[] { ("auto", "zh-Hant-TW", "zh-TW"), ("auto", "zh-HK", "zh-TW"),
-                             ("xx", "zh-CN", "zh-CN"), ("auto", "fr-FR", "en") })
+                // Each case expects another code than the one before it, so a stale answer cannot pass.
+                foreach (var (setting, game, code) in new[]
+                         {
+                             ("auto", "zh-Hant-TW", "zh-TW"),
+                             ("auto", "zh-CN", "zh-CN"),
+                             ("auto", "zh-HK", "zh-TW"),
+                             ("xx", "zh-CN", "zh-CN"),
+                             ("auto", "fr-FR", "en"),
+                             ("xx", "zh-HK", "zh-TW"),
+                             ("xx", "fr-FR", "en"),
+                         })
                 {
                     L.Setting.Value = setting;
                     CultureInfo.CurrentUICulture = new CultureInfo(game);
@@ -51,6 +68,9 @@
         {
             Assert.Equal("Evil Name", SafeText.Name("<b>Evil\u0007Name</b>", 3, out int odd));
             Assert.Equal(1, odd);
+            // A clean name comes back as it is and counts nothing; a whole emoji is no odd character.
+            Assert.Equal("Ab 😀", SafeText.Name("Ab 😀", 3, out odd));
+            Assert.Equal(0, odd);
             // Invisible characters and a lone surrogate half are dropped and counted.
             Assert.Equal("Ab", SafeText.Name("A\u200B\uD800b", 3, out odd));
             Assert.Equal(2, odd);
@@ -60,6 +80,11 @@
             string cut = SafeText.Name(new string('a', 62) + "😀😀", 3, out _, 64);
             Assert.Equal(new string('a', 62) + "…", cut);
             Assert.Equal("ab", SafeText.Cut("ab😀", 3));
+            // What just fits stays whole, emoji and all; past max the "…" takes the last place.
+            string whole = new string('a', 62) + "😀";
+            Assert.Equal(whole, SafeText.Name(whole, 3, out _, 64));
+            Assert.Equal(new string('a', 63) + "…", SafeText.Name(new string('a', 65), 3, out _, 64));
+            Assert.Equal("ab😀", SafeText.Cut("ab😀", 4));
 
             Func<string, float> width = s => s.Length;
             Assert.Equal("abcdef", SafeText.Fit("abcdef", 6, width));
@@ -74,13 +99,16 @@
             World.Frames(0.1f);
             var log = World.LogFrom();
             string[] Ours() => log().Where(l => l.StartsWith("[LateJoinPlus] queued ")).ToArray();
-            for (int i = 0; i < 150; i++) Log.Info("queued " + i);
+            string[] Queued(int count) => Enumerable.Range(0, count).Select(i => "[LateJoinPlus] queued " + i).ToArray();
+            for (int i = 0; i < 250; i++) Log.Info("queued " + i);
             Assert.Empty(Ours());
+            // Every frame writes the next hundred, not only the first; the flush writes the rest.
             Loop.Frame();
-            Assert.Equal(Enumerable.Range(0, 100).Select(i => "[LateJoinPlus] queued " + i), Ours());
+            Assert.Equal(Queued(100), Ours());
+            Loop.Frame();
+            Assert.Equal(Queued(200), Ours());
             SafeLogging.Flush(true);
-            Assert.Equal(150, Ours().Length);
-            Assert.Equal("[LateJoinPlus] queued 149", Ours().Last());
+            Assert.Equal(Queued(250), Ours());
 
             // A source not attached yet drops the line; without the runner a line is written at once.
             SafeLogging.Enqueue(null, LogLevel.Info, "queued never");
@@ -89,7 +117,10 @@
             finally { SafeLogging.RunnerExists = true; }
             Assert.Equal("[LateJoinPlus] queued at once", Ours().Last());
             SafeLogging.Flush(true);
-            Assert.DoesNotContain("[LateJoinPlus] queued never", log());
+            // The line written at once is not written again by the flush.
+            Assert.Equal(Queued(250).Concat(new[] { "[LateJoinPlus] queued at once" }), Ours());
+            // Without a source the dropped line would not carry our prefix, so look for its text alone.
+            Assert.DoesNotContain(log(), l => l.Contains("queued never"));
         }
     }
 }
